Loading statistics assumes that each read from the stream returns every byte it asks for. A truncated file or a stream that delivers data in pieces silently produces garbage names and counter values. Load should read each field completely, or fail with an end-of-stream error.

Load fetches the 2-byte key count, each name and each 4-byte value with plain reader.Read calls and ignores the return value. The existing comment admits this: only the length byte from ReadByte is checked. Stream.Read may legally return fewer bytes than requested, or 0 at the end of the stream. That happens with chunked or network streams, and with truncated files. Whatever the shared buffer held before then leaks into the result, and for a short read the rest of the field stays in the stream and shifts every later field.

Take a file with count 1, length byte 3, then only "rx" before the end. Today the name is read as two bytes plus the zero the new buffer started with, giving "rx\0". The 4-byte read then returns 0, so the buffer still starts with 0x72 0x78 0x00 0x00. The counter "rx\0" is stored with the value 30834, and no error is raised. With the fix, the name read gets only 2 of its 3 bytes, and Load throws EndOfStreamException. This matches what already happens when ReadByte hits the end.

I add a small private helper that keeps calling Read with an advancing offset until the requested count is filled, and throws EndOfStreamException if Read returns 0 first. Then I route the three unchecked reads through it. Reading the whole stream into memory first would also work, but it changes how far Load consumes the caller's stream, and Save/Load are probably used on a shared packet stream. The helper keeps the exact byte consumption and the same exception type the method already uses. The file layout and Save stay untouched.

Edge cases: a zero-length name asks for 0 bytes, so the loop never runs and an empty name still loads. An empty or 1-byte stream now throws EndOfStreamException at the header. Before, an empty stream was taken as zero counters. Callers will notice this, but a missing header is a corrupt file. As today, StatisticMem is cleared before the reads, so a failed load leaves only the counters read before the failure. A test should feed a stream that returns one byte per Read call and check that all counters round-trip. It should also check that truncating a saved stream at any byte past the header throws.

@@ -52,19 +52,35 @@
             // The buffer needs 256 bytes because a name length read from one byte can be at most
             // 255.
             byte[] buffer = new byte[256];
-            reader.Read(buffer, 0, 2);
+            ReadFully(reader, buffer, 2);
             int cnt = BitConverter.ToUInt16(buffer, 0);
             for (int i = 0; i < cnt; i++)
             {
                 // ReadByte returns -1 at end of stream, and that is turned into an
-                // EndOfStreamException. The other reads do not check how many bytes they returned.
+                // EndOfStreamException. The other reads go through ReadFully, which throws the
+                // same exception when the stream ends before a field is complete.
                 int len = reader.ReadByte();
                 if (len < 0)
                     throw new EndOfStreamException();
-                reader.Read(buffer, 0, len);
+                ReadFully(reader, buffer, len);
                 string name = Encoding.ASCII.GetString(buffer, 0, len);
-                reader.Read(buffer, 0, 4);
+                ReadFully(reader, buffer, 4);
                 StatisticMem[name] = BitConverter.ToInt32(buffer, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes into the start of buffer, calling Read as often as needed.
+        /// </summary>
+        private static void ReadFully(Stream reader, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = reader.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                    throw new EndOfStreamException();
+                offset += read;
             }
         }
 
